NotifyChanged runs on every property setter of bound objects, and it is costlier than it should be. Each call looks up the event's backing field through reflection again, climbing the base types. With dependency processing, each pass rescans the list of names gathered so far for every remaining property. The reflection result never changes for a given type, and membership tests should not grow with the list. Notifications should get cheaper. The raised names, their order, the exceptions and the handling of null objects or missing subscribers must stay exactly as they are.

Every call to NotifyChanged goes through getPropertyChangedField. That method starts at the runtime type and calls GetField("PropertyChanged", ...) at each level until it finds the field. For a view model that inherits the event from a base class, every notification makes at least two reflection lookups, and more with deeper hierarchies. The answer depends only on the type, yet it is worked out again each time a setter fires. Setters fire constantly during binding updates, so this is the first cost to remove.

I keep the lookup result per runtime type in a ConcurrentDictionary<Type, FieldInfo>. The existing walk moves unchanged into a private helper, findPropertyChangedField, together with its comment. getPropertyChangedField tries the dictionary first and runs the walk only on a miss. A null result is stored too. ConcurrentDictionary accepts null values, and a type without the field still reaches the same ApplicationException on every call, because the check on propField and its FieldType in NotifyChanged stays as it is. Two threads that miss at the same time both walk and both store the same FieldInfo. That is harmless, and it matches how Get already treats its own cache.

Get itself checks the dictionary twice on a hit, with ContainsKey and then the indexer. A single TryGetValue does the same in one lookup. The comment about two threads both missing and the later assignment winning is still true, so it stays.

The second cost is in getDeps. Inside the fixed-point loop, each property not yet in the list pays for list.Contains(kvp.Key), which is a linear scan. It may then pay for list.Intersect(kvp.Value.Deps).Any(), which allocates an iterator and a set built from Deps and then walks the list against it. All of this repeats on every pass, so one notification costs roughly properties times list length times passes, plus allocations. I add a HashSet<string> named seen. It is seeded from d0 and kept in step with list. Both checks become hash lookups: seen.Contains for the key, and kvp.Value.Deps.Any(seen.Contains) for the dependency test. The list stays the output, so the order is exactly what it is today: d0 first, then names in dictionary order as each pass adds them.

I considered caching the whole expanded list per type and starting name. That would skip the loop entirely, but it needs a nested cache and extra handling for a null property name, which cannot be a dictionary key. Once lookups are hashed, the loop is cheap enough. Replacing the List with only a HashSet is also wrong, because raise order matters to subscribers.

Take an example with A, B marked NotifyOnPropertyChanged("A"), C marked NotifyOnPropertyChanged("B"), and an unrelated D, starting from "A". Assume B comes before C in the dictionary. Today pass one builds an Intersect set for B, C and D and adds B and C. Pass two builds another set for D and adds nothing. The result is [A, B, C]. With the change, pass one makes a handful of hash lookups, pass two makes one for D plus the lookups over its empty Deps, and the result is [A, B, C] in the same order. Starting from a name that is not a property, say "X", both versions give "X" first, plus any properties marked Everything.

On edge cases: a null property0 goes into both list and seen. HashSet handles null, so a null entry inside Deps behaves as it does with Intersect today. If an attribute was built with an explicit null array, Deps is null. Any then throws ArgumentNullException, just as Intersect does now. If d0 held duplicates, list would keep them as before, and seen just holds one copy. The seen.Add call has to sit next to list.Add, or later passes would add a name twice. The comment saying the list only grows and the loop ends is still accurate.

Tests should check that the raised sequence for a chained dependency, for an Everything property, and for an unknown starting name matches the current order. They should check that an inherited event is still found after the first call, and that the same object type keeps getting served. They should also check that a type whose PropertyChanged field has the wrong type still throws on repeated calls, and that a null object or an event with no subscribers still returns without raising anything.

@@ -27,8 +27,9 @@
 		{
 			// Two threads can both miss and build the dictionary; the later assignment replaces
 			// the earlier one.
-			if (cache.ContainsKey(type))
-				return cache[type];
+			Dictionary<string, DepData> cached;
+			if (cache.TryGetValue(type, out cached))
+				return cached;
 				
 			var props = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			
@@ -49,6 +50,9 @@
 			var list = new List<string>();
 					
 			list.AddRange(d0);
+
+			// Mirrors list for membership tests, so each check is a hash lookup instead of a scan.
+			var seen = new HashSet<string>(d0);
 			
 			bool changed;
 			
@@ -61,10 +65,11 @@
 				changed = false;
 	
 				foreach (var kvp in dd)
-					if (!list.Contains(kvp.Key))
-						if (kvp.Value.Everything || list.Intersect(kvp.Value.Deps).Any())
+					if (!seen.Contains(kvp.Key))
+						if (kvp.Value.Everything || kvp.Value.Deps.Any(seen.Contains))
 						{
 							list.Add(kvp.Key);
+							seen.Add(kvp.Key);
 							changed = true;
 						}
 			}
@@ -84,7 +89,22 @@
             NotifyChanged(obj, p, process_dependencies);
         }
 
+        private static readonly ConcurrentDictionary<Type, FieldInfo> propertyChangedFields = new ConcurrentDictionary<Type, FieldInfo>();
+
         private static FieldInfo getPropertyChangedField(Type T)
+        {
+            // The result, including a missing field, is kept per runtime type so the reflection
+            // walk runs once; two threads that miss together store the same value.
+            FieldInfo cached;
+            if (propertyChangedFields.TryGetValue(T, out cached))
+                return cached;
+
+            var found = findPropertyChangedField(T);
+            propertyChangedFields[T] = found;
+            return found;
+        }
+
+        private static FieldInfo findPropertyChangedField(Type T)
         {
             // Walks from the runtime type up through its base types, because the field behind a
             // field-like event belongs to the class that declares the event.
